Make start-up tolerate a poor connection. Today the loading page waits for the version list however long it takes, and one connection failure while signing in with remembered credentials is treated like a refusal, so the user lands on the login page. We want a slow version list to hold up the start for a few seconds at most, with the update page still shown if a newer version becomes known before sign-in ends. A sign-in that cannot reach the service should be tried again a few times first. Refused credentials must still lead straight to the login page.

The loading page picks the first real page from two service calls made in sequence: it awaits the update check, then, if there are remembered credentials, shows the loading dialog and authenticates with them. Both steps assume a healthy connection. The first has no bound at all, because `LoadViewModel` simply awaits `IsUpdateAvailable`. The second gives up at the first exception, because the catch around `Authenticate` turns every exception into `authenticated = false`, the same value a refusal gives.

Those two results should not be merged. A refusal means the stored user name or password no longer works, and the login page is the right answer. A dropped connection says nothing about the credentials, yet the user is asked to type them again. Phones often start an app just as the network is coming back, so one more try a moment later has a fair chance of succeeding.

For the update check I want a limit on the wait, not on the request. I start the check, keep its task, and wait for whichever ends first, the check or a five second delay. If the check has ended and found a newer version, the update page appears as it does now. Otherwise start-up goes on while the check keeps running. Its comment says a list that cannot be read counts as no update, so the task most likely never faults, and leaving it running should not produce a stray exception.

Dropping a late answer altogether would be simpler, but it would lose something the present code gives: a user on an old version with a slow line does get the update page eventually. So once sign-in finishes I look at the same task again, and if it has completed with a newer version the update page wins over both home and login. I replace the page first and hide the loading dialog after it, so the user does not see the bare loading page in between. Without remembered credentials there is no second step to wait on, so a list slower than the limit is left for the next start.

Running the check and the sign-in side by side from the outset would save more time, but it would send credentials from an outdated version even when the list answers promptly. Today a known update stops the sign-in from happening, and I want that to hold whenever the answer comes within the limit. Waiting first and signing in second keeps that order for the normal case.

Take a version list that needs 8 seconds and names a newer version, with a sign-in that takes 4. Under the present lines the user waits 8 seconds and sees the update page, with no sign-in made. Under the new ones the wait ends at 5 seconds, sign-in finishes at about 9, the list has arrived by then, and the update page still appears. If the list needs 30 seconds instead, the present code holds the loading page for all 30, while the new code has signed in at about 9 and moves on without it.

For sign-in, I move the call into a helper that allows three attempts with a two second pause between them. If the first call fails to connect and the second returns true, the present code has already settled on false, while the new code ends with true. If the first call returns false, the helper returns false at once, with no pause and no second request. When all three attempts fail to connect, the result is false, as now, at the cost of two pauses, 4 seconds, on top of the calls themselves.

Retrying on every exception would be shorter but wrong. The service might signal bad credentials by throwing, and repeating those could count towards a lockout. So only connection failures earn another attempt: a `WebException` whose status is neither `ProtocolError` nor `Timeout`, or an `HttpRequestException` that carries an inner exception. A protocol error means the server answered, and an `HttpRequestException` raised for a bad status code normally has no inner exception. Timeouts are left out on purpose, since the user has already waited through one. Which exceptions `Authenticate` really lets through still has to be checked; any other type gives false after one attempt, as today.

Two details need care. The stored user name and password are read inside the present try block, so a failure in reading them also leads to false. The helper therefore takes the credentials object and reads from it inside its own try. The other is naming: importing `System.Net` would bring in a second `ICredentials` beside the app's own and make the name ambiguous, so I write `System.Net.WebException` in full and import only `System.Net.Http`.

The class comment describes how the page is chosen, so it should also mention the limit and the repeated sign-in. `App` registers this view model together with `LoadingPage` for navigation, and nothing there has to change, because the new settings are private fields and the helpers are private methods. I keep the numbers beside the other fields, with short comments, since they are the values someone is most likely to tune.

Tests should pin down the number of `Authenticate` calls: one when it returns false, one for an unrelated exception, two when a connection failure is followed by success, and three when every attempt fails to connect. For the update check, a version list that never completes must still let sign-in begin, and one that completes during sign-in with a newer version must end on the update page even though authentication succeeded. A prompt list with a newer version must lead to no `Authenticate` call at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -19,10 +20,18 @@
     /// <summary>
     /// Decides the first real page: the update page when the service lists a newer version than
     /// this one, the home page when remembered credentials still sign in, and the login page
-    /// otherwise.
+    /// otherwise. A slow version list holds up the start only for a limited time, and a sign-in
+    /// that cannot reach the service is tried again before the login page is shown.
     /// </summary>
     public class LoadingPageViewModel : BaseViewModel
     {
+        // How long the version list may hold up the start.
+        private static readonly TimeSpan UpdateCheckLimit = TimeSpan.FromSeconds(5);
+
+        // How often a sign-in is attempted when the service cannot be reached, and the pause between.
+        private const int SignInAttempts = 3;
+        private static readonly TimeSpan SignInRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IInfoService _infoService;
         private readonly IAuthenticationService _authenticationService;
         private ICommand _loadViewModelCommand;
@@ -37,7 +46,10 @@
 
         private async Task LoadViewModel()
         {
-            if (await IsUpdateAvailable())
+            var updateCheck = IsUpdateAvailable();
+            await Task.WhenAny(updateCheck, Task.Delay(UpdateCheckLimit));
+
+            if (updateCheck.IsCompleted && await updateCheck)
             {
                 Application.Current.MainPage = new UpdatePage();
                 return;
@@ -49,14 +61,14 @@
             {
                 UserDialogs.Instance.ShowLoading(AppResources.Loading);
 
-                bool authenticated;
-                try
+                var authenticated = await SignIn(credentials);
+
+                // A slow version list may have arrived during the sign-in.
+                if (updateCheck.IsCompleted && await updateCheck)
                 {
-                    authenticated = await _authenticationService.Authenticate(credentials.GetStoredUserName(), credentials.GetStoredPassWord());
-                }
-                catch (Exception)
-                {
-                    authenticated = false;
+                    Application.Current.MainPage = new UpdatePage();
+                    UserDialogs.Instance.HideLoading();
+                    return;
                 }
 
                 if (authenticated)
@@ -69,6 +81,46 @@
             }
 
             Application.Current.MainPage = new LoginPage();
+        }
+
+        /// <summary>
+        /// Signs in with the remembered credentials. Only a connection failure is tried again; a
+        /// refusal or any other error counts as not signed in at once.
+        /// </summary>
+        private async Task<bool> SignIn(ICredentials credentials)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _authenticationService.Authenticate(credentials.GetStoredUserName(), credentials.GetStoredPassWord());
+                }
+                catch (Exception exception)
+                {
+                    if (attempt == SignInAttempts || !IsConnectionFailure(exception))
+                    {
+                        return false;
+                    }
+                }
+
+                await Task.Delay(SignInRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// An answer from the server, even an error status, is no connection failure. Neither is a
+        /// timeout, as the user has already waited for it.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            var webException = exception as System.Net.WebException;
+            if (webException != null)
+            {
+                return webException.Status != System.Net.WebExceptionStatus.ProtocolError
+                    && webException.Status != System.Net.WebExceptionStatus.Timeout;
+            }
+
+            return exception is HttpRequestException && exception.InnerException != null;
         }
 
         /// <summary>
